Code that needs the target point setting of an external axis known only by number must either enumerate the struct, which boxes values along the way, or repeat its own selection. Offer a cheap read by axis number, 1 to 6, that rejects other numbers and leaves existing members unchanged.

The target point mode exposes its external axes as separately named properties such as E5 and E6, each of type KrlTargetPointValues?. That is fine when the axis is known at compile time. A caller looping over axes by number has no matching read, so the generic route is to enumerate the struct as name and object pairs and compare names. Every set value handed out as an object has to be boxed if KrlTargetPointValues is an enum, as it probably is, and going through the enumerable interface normally allocates an enumerator too. That is a poor price for one small value in code that runs per axis and per point.

I want a switch on the axis number that goes straight to the matching property and returns it with its own type. Adding a member to the interface would be the obvious alternative, but KrlTargetPointMode implements it and would stop compiling without a matching change. An extension method in the same namespace avoids that and works for any implementation. Building a name like "E3" and looking it up would bring back string work, and an array of values would allocate, so neither helps here.

Take axis 3 on a mode whose E3 is set. Today a numeric lookup by enumeration builds or compares the name "E3", probably passes the pairs for the earlier components, and unboxes the result. With the switch, the same request reads mode.E3 once and boxes nothing. If E3 is unset, the result is null, exactly what the property gives. Axis 0 or 7 matches no property, so it throws ArgumentOutOfRangeException; returning null there would look like an unset component and hide an indexing mistake. ORI has no axis number and stays reachable through its property.

Nothing existing changes: the properties and the enumeration stay as they are, and IKrlCircMode still exposes its TargetPoint with the same type. The gain only reaches code that adopts the new read, so I also point to it from the interface remarks. A test should give all six axes distinguishable states where the available values allow, check that each number returns its own property, check that an unset axis gives null, and pin the exception for 0 and 7.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Struct type representing the various TARGET_PT_MODE values.
     /// </summary>
+    /// <remarks>
+    /// Enumeration hands out every component value as an object. To read a single external axis by number,
+    /// prefer <see cref="KrlTargetPointModeExtensions.GetExternalAxis"/>.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming", Justification = "Interface naming pattern.")]
     [KrlTypeName("TARGET_PT_MODE")]
     [Implementation(typeof(KrlTargetPointMode))]
@@ -52,4 +56,27 @@
         [KrlComponent("E6")]
         KrlTargetPointValues? E6 { get; set; }
     }
+
+    /// <summary>
+    /// Direct component access for <see cref="IKrlTargetPointMode"/>.
+    /// </summary>
+    public static class KrlTargetPointModeExtensions
+    {
+        /// <summary>
+        /// Gets the value of the external axis with the given number (1 to 6) without enumerating the struct.
+        /// </summary>
+        public static KrlTargetPointValues? GetExternalAxis(this IKrlTargetPointMode mode, int axis)
+        {
+            switch (axis)
+            {
+                case 1: return mode.E1;
+                case 2: return mode.E2;
+                case 3: return mode.E3;
+                case 4: return mode.E4;
+                case 5: return mode.E5;
+                case 6: return mode.E6;
+                default: throw new System.ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+    }
 }
